Confirming the broadcast displays dialog updates each client and saves its file in turn. If one file cannot be written, for example because it is read-only or locked, the whole operation breaks off. Clients later in the list never get their new selection, and the failing one keeps running on a selection its file may not hold.

One unwritable file should not affect the other clients. The failing client should go back to the selection it had before, and the user should be told once, at the end, which files failed and why.

When the dialog is confirmed, the handler walks the clients it gets from GetBroadcastClients. For each one it empties and refills the ID list in DisplayInfo, calls ClearBroadcast, offers every open broadcast display through AddBroadcast, and finally calls Store with the client's FullFileName. All of that happens in one loop body with nothing around the Store call. The loop is therefore only as strong as the weakest file in it.

The cause is the combination of order and scope. By the time Store runs, the ID list and the live broadcast set already carry the new selection. An exception from Store leaves both as they are and also ends the loop. What the user sees next depends on how the application treats unhandled exceptions in a command handler, but nothing in the handler itself says which client failed or which ones were never reached.

Take three clients A, B and C. Each has display d1 stored, and the user changes all three to d2, while B's file is read-only. Under the present lines A ends with d2 in memory and on disk. B has d2 in its list and its broadcast set, and then the exception leaves the handler. C still has d1 everywhere, although the user confirmed d2 for it. Three clients confirmed together end in three different states.

With the new lines A ends the same way as before. For B the save reports a reason, so its list goes back to d1 and its broadcast set is rebuilt from d1. C is then handled normally and ends with d2 in memory and on disk. One warning follows, with B's full file name and the reason from the exception. If all three files are writable, no message appears and all three are saved just as they are now.

Putting the old selection back needs a copy, not a reference. GetBroadcastDispIds hands out the DisplayInfo's own list, and the next statement clears that list, so a plain reference would be empty by the time I need it. I take an array with ToArray before the refill. The local is declared with var because the element type of the IDs belongs to DisplayInfo, and this handler has no reason to spell it out.

Restoring the IDs alone is not enough. The broadcast set has by then been built from the new IDs, so it has to be rebuilt after the old ones return. That means the clear-and-offer sequence is needed twice, and I move it into LinkClient instead of writing it out again. Going by the comment on the present loop, AddBroadcast takes only displays whose IDs are selected, so calling LinkClient after the list is restored should give the earlier links again. Within it, ClearBroadcast still has to come before the offers, or it would throw away the set just built.

I consider saving first and linking only afterwards, which would need a single link step. It changes the order of two calls that run today, though, and an exception of an unexpected kind would then escape before the client is linked at all. Keeping link before save leaves the successful path as it is, and the extra relink costs something only when a save has failed.

Another option is to leave the new selection in memory and merely report the failure. I decide against that because the open display would then broadcast according to a choice that probably disappears when the document is next opened. Going back to the earlier IDs is easier to explain: the message says the displays keep their previous selection, and the user can free the file, open the dialog again and repeat the choice. It also avoids a half-applied state that nothing else marks as unsaved.

The catch is deliberately narrow. IOException covers locked files, missing folders and full disks, and UnauthorizedAccessException covers read-only files and missing rights. Anything else still escapes as it does now, because it more likely points to a defect than to a file the user can do something about. It still has to be checked whether DisplayInfoStorage lets these two through unchanged; if its serializer wraps them in another exception, SaveClient needs to recognise that type as well. If Store swallows errors itself, this handling never triggers and does no harm.

The failures are gathered and shown after the loop, not one at a time. A message box inside the loop would stop the remaining clients until the user answers it, and a folder without write access would produce a string of boxes. One warning owned by the main window, which already owns the dialog, is enough. Each line holds the file name and the reason, since a reason alone, such as a denied access, may not tell the user which client is meant.

Some edges stay simple. A client that had no displays selected gets an empty array as its copy, so going back leaves it empty and relinking adds nothing. A confirmed dialog without clients skips the loop and shows no warning. I do not skip the save for clients whose selection is unchanged: Store receives the whole DisplayInfo, so a skipped save could leave out other data that is written today. There is one limit: if a write breaks off halfway, the state of the file on disk is up to the storage class, and this handler only puts the open document right.

The case worth pinning down is three clients with the middle file read-only. The first and third must hold the new IDs in memory and on disk, the middle one must hold its old IDs and its old links, and a single warning must name only the middle file. A second check makes all files writable and expects no warning. The handler opens a modal dialog and a message box, so both are probably manual checks unless the project has UI automation. MainWindow only constructs the handler with its docking manager and attaches the bindings, and neither of those steps is affected.

@@ -3,10 +3,13 @@
  * displays among the documents open in the docking manager. The constructor builds the binding,
  * and AddCommandBindings attaches it to a UI element. Running the command fills the dialog from
  * the open documents. On confirmation, it writes each client's chosen display IDs back into that
- * client's DisplayInfo, rebuilds the client's broadcast set and saves the file.
+ * client's DisplayInfo, rebuilds the client's broadcast set and saves the file. A client whose
+ * file cannot be saved gets its previous selection back, and all such files are named in one
+ * message at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using DispManager.Commands;
@@ -62,6 +65,12 @@
         {
             e.CanExecute = true;
         }
+
+        /// <summary>
+        /// Shows the dialog and applies the confirmed selection client by client. A client whose
+        /// file cannot be saved falls back to its previous selection without holding up the
+        /// others.
+        /// </summary>
         private void HandleBroadcastDisplaysExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             BroadcastDisplaysDlg dlg = new BroadcastDisplaysDlg();
@@ -87,28 +96,79 @@
             if (dlg.ShowDialog() == true)
             {
                 DisplayInfoStorage storageMgr = new DisplayInfoStorage();
+                List<string> failures = new List<string>();
                 List<BroadcastClientItem> cols = dlg.GetBroadcastClients();
                 foreach (BroadcastClientItem col in cols)
                 {
+                    // A copy is needed here, because the list itself is cleared below. It is put
+                    // back if the file cannot be saved.
+                    var previousIds = col.DisplayInfo.GetBroadcastDispIds().ToArray();
                     // GetBroadcastDispIds returns the DisplayInfo's own list, creating it lazily,
                     // so clearing and refilling it changes the stored data in place. A client with
                     // no selection ends up with an empty list.
                     col.DisplayInfo.GetBroadcastDispIds().Clear();
                     col.DisplayInfo.GetBroadcastDispIds().AddRange(col.BroadcastDispIDs);
-                    // This must run before the loop below offers the displays again; reordering
-                    // the two would discard the newly added set.
-                    col.BroadcastClient.ClearBroadcast();
-                    // Every open broadcast display is offered to each client; AddBroadcast takes
-                    // only those whose IDs were selected above.
-                    foreach (DisplayDoc doc in docs)
+                    LinkClient(col, docs);
+                    // Update DisplayInfo file
+                    string error = SaveClient(storageMgr, col);
+                    if (error != null)
                     {
-                        IBroadcastDisplay displayDoc = doc as IBroadcastDisplay;
-                        if (displayDoc != null)
-                            col.BroadcastClient.AddBroadcast(displayDoc);
+                        // The open document must not run on a selection that was not saved, so
+                        // the old IDs go back and the broadcast set is rebuilt from them.
+                        col.DisplayInfo.GetBroadcastDispIds().Clear();
+                        col.DisplayInfo.GetBroadcastDispIds().AddRange(previousIds);
+                        LinkClient(col, docs);
+                        failures.Add(col.DisplayInfo.FullFileName + ": " + error);
                     }
-                    // Update DisplayInfo file
-                    storageMgr.Store(col.DisplayInfo.FullFileName, col.DisplayInfo);
                 }
+                if (failures.Count > 0)
+                    MessageBox.Show(
+                        Application.Current.MainWindow,
+                        "The broadcast selection could not be saved for these files. "
+                            + "Their displays keep the previous selection:\n\n"
+                            + string.Join("\n", failures.ToArray()),
+                        "Broadcast Displays",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the broadcast set of a client from the display IDs held in its DisplayInfo.
+        /// </summary>
+        private static void LinkClient(BroadcastClientItem col, List<DisplayDoc> docs)
+        {
+            // This must run before the loop below offers the displays again; reordering the two
+            // would discard the newly added set.
+            col.BroadcastClient.ClearBroadcast();
+            // Every open broadcast display is offered to the client; AddBroadcast takes only
+            // those whose IDs are selected in the DisplayInfo.
+            foreach (DisplayDoc doc in docs)
+            {
+                IBroadcastDisplay displayDoc = doc as IBroadcastDisplay;
+                if (displayDoc != null)
+                    col.BroadcastClient.AddBroadcast(displayDoc);
+            }
+        }
+
+        /// <summary>
+        /// Saves the DisplayInfo of a client. Returns null on success, otherwise the reason why
+        /// the file could not be written.
+        /// </summary>
+        private static string SaveClient(DisplayInfoStorage storageMgr, BroadcastClientItem col)
+        {
+            try
+            {
+                storageMgr.Store(col.DisplayInfo.FullFileName, col.DisplayInfo);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
             }
         }
         #endregion
